The ONVIF credentials test writes a single UsernameToken and checks that one token's digest. A client sends many requests with the same credentials, and a device may refuse a nonce it has already seen. A serializer that builds nonce and digest once and repeats them would still pass today. The tests should also cover several tokens written in a row with the same credentials, and fail if any nonce or digest repeats. The existing digest check must stay as strict as it is.

Today UserNameTokenCarriesPasswordDigest does everything in one body. It reaches the serializer by reflection, creates a user token for "admin" and "secret", writes it once into a StringBuilder, parses the result and then checks the parts. Because WriteToken is invoked exactly once per run, the test can only say that one token is consistent with itself. It says nothing about what the second call on the same serializer produces, and that is the ordinary case for a client that sends more than one request.

The gap is easy to see with an example. Suppose a serializer picks its nonce in its constructor and keeps the finished digest. For the first token, nonce, created time and digest agree, so the present assertions pass. If it is asked for three tokens, all three carry the same nonce text. With the new test, the distinct nonce count is 1 where 3 is expected, and the test fails. A correct serializer gives three different nonces and three different digests, so both counts are 3.

To write more than one token I need the reflection setup in a second test. Copying it would leave two versions of the most awkward lines here, so I turn that first half into a private helper, WriteUserNameTokens, which takes a count. What matters is that the serializer and the user token are created once, outside the loop, and only the writing repeats. A helper that built everything anew for each token would be simpler, but it would miss exactly the fault I care about, since state held in the serializer would be fresh every time. Each pass needs its own StringBuilder and XmlWriter, because XElement.Parse expects a single root element.

The digest test keeps its name, its summary and all its assertions. It only gets its token from WriteUserNameTokens(1).Single() now, so it still examines one token for the same user and password. Single also states plainly that exactly one element is expected back.

The new test compares the digests as well as the nonces. Checking the nonces alone would let through a serializer that refreshes the nonce but resends a digest computed earlier: the first token would satisfy the digest test and the nonces would all differ, yet later tokens would be wrong. Requiring distinct Password values catches that. I deliberately make no claim about the Created values, because tokens written in quick succession can easily share a timestamp, and that is legitimate. An accidental clash of properly random nonces across three tokens is too unlikely to make the test unstable.

Three tokens rather than two is a modest choice: it also shows a serializer that alternates between two stored values, at practically no extra cost. I compare the nonces as the Base64 text in the element, which is enough, since equal bytes written by the same encoder give equal text. The serializer most probably creates its nonce while writing, in which case the new test passes without any change to production code; that still has to be confirmed by running it. If it fails, the fault is in the serializer and the assertion should stay.

@@ -16,11 +16,10 @@
         private const string Wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
 
         /// <summary>
-        /// The credentials the ONVIF clients use send the password as the UsernameToken digest
-        /// Base64(SHA1(nonce + created + password)), never as plain text.
+        /// Writes one user token the given number of times through the same serializer,
+        /// like a client that sends several requests.
         /// </summary>
-        [Fact]
-        public void UserNameTokenCarriesPasswordDigest()
+        private static XElement[] WriteUserNameTokens(int count)
         {
             // The token types live in System.IdentityModel, which the test project does not
             // reference, so they are reached by reflection.
@@ -30,13 +29,29 @@
                 .GetValue(MessageSecurityVersion.WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10);
             var serializer = manager.GetType().GetMethod("CreateSecurityTokenSerializer").Invoke(manager, new[] { tokenVersion });
             var userToken = Activator.CreateInstance(identityModel.GetType("System.IdentityModel.Tokens.UserNameSecurityToken"), "admin", "secret");
-            var text = new StringBuilder();
-            using (var writer = XmlWriter.Create(text))
+            var tokens = new XElement[count];
+            for (var i = 0; i < count; i++)
             {
-                serializer.GetType().GetMethod("WriteToken").Invoke(serializer, new[] { writer, userToken });
+                var text = new StringBuilder();
+                using (var writer = XmlWriter.Create(text))
+                {
+                    serializer.GetType().GetMethod("WriteToken").Invoke(serializer, new[] { writer, userToken });
+                }
+
+                tokens[i] = XElement.Parse(text.ToString());
             }
 
-            var token = XElement.Parse(text.ToString());
+            return tokens;
+        }
+
+        /// <summary>
+        /// The credentials the ONVIF clients use send the password as the UsernameToken digest
+        /// Base64(SHA1(nonce + created + password)), never as plain text.
+        /// </summary>
+        [Fact]
+        public void UserNameTokenCarriesPasswordDigest()
+        {
+            var token = WriteUserNameTokens(1).Single();
             var password = token.Element(XName.Get("Password", Wsse));
             var nonce = Convert.FromBase64String(token.Element(XName.Get("Nonce", Wsse)).Value);
             var created = token.Element(XName.Get("Created", Wsu)).Value;
@@ -50,5 +65,20 @@
             Assert.EndsWith("#PasswordDigest", password.Attribute("Type").Value);
             Assert.Equal(Convert.ToBase64String(expected), password.Value);
         }
+
+        /// <summary>
+        /// A device may refuse a nonce it has already seen, so every written token needs its own
+        /// nonce and a digest computed from it.
+        /// </summary>
+        [Fact]
+        public void EveryUserNameTokenHasItsOwnNonceAndDigest()
+        {
+            var tokens = WriteUserNameTokens(3);
+            var nonces = tokens.Select(token => token.Element(XName.Get("Nonce", Wsse)).Value);
+            var digests = tokens.Select(token => token.Element(XName.Get("Password", Wsse)).Value);
+
+            Assert.Equal(3, nonces.Distinct().Count());
+            Assert.Equal(3, digests.Distinct().Count());
+        }
     }
 }
